Every spawn in this four-enemy encounter is fixed to the Free team, so a caller who wants the same group fighting for another side has to rewrite each spawn afterwards. Let callers choose the team when building the encounter, with the existing way of building it unchanged.

GetEntity takes only the engine. It sets LiveCreepNodeCount and CreepNodeCount to zero, has PopulateTiers fill result.Tiers, and returns the result. The header comment states that every spawn is on the Free team, so the side is baked into the data. Someone who wants this Tender, Warrior, ObserverCorruptedBot and ConductorCorruptedBot group on another team has to build it and then walk the tiers by hand.

I want that walk to live next to the encounter. A separate method, GetEntityForTeam, calls GetEntity and then sets Team on each spawn in each tier's ActiveEnemies. Passing a team down through the populate methods would also work, but it would touch their signatures for the sake of one value. Starting from GetEntity also means that the creep counts and the spawn list have a single source. I prefer a distinct name to an overload of GetEntity, because preset classes like this are probably looked up by method name somewhere, and a second GetEntity could make such a lookup ambiguous. That still has to be checked, but the distinct name is safe either way.

With the present code, GetEntity(engine) gives four active spawns on Teams.Free, and there is no argument to alter that. Afterwards the same call gives the same result, while GetEntityForTeam(engine, Teams.Corrupted) gives the same four with Team set to Teams.Corrupted. Passing Teams.Free matches GetEntity. Both creep counts are zero in every case.

The team is written to the spawn and not to the Enemy it refers to, since that object is fetched from the engine by key and is probably shared. Only ActiveEnemies is visited, which is the list this encounter fills. The header sentence about the Free team would become too broad, so it has to say which method it describes. A test should pin down that all four spawns carry the requested team, that their EntityId values match those from GetEntity, and that a later GetEntity call still yields Teams.Free.

@@ -2,7 +2,8 @@
  * Builds a second preset encounter in code: one tier holding four active spawns, one each of
  * Tender, Warrior, ObserverCorruptedBot and ConductorCorruptedBot, each fetched from the engine by
  * key. GetEntity sets both creep node counts to zero, then PopulateTiers adds the tier and fills
- * its active list. Every spawn is on the Free team and carries a fixed EntityId.
+ * its active list. Every spawn carries a fixed EntityId. GetEntity puts them all on the Free team;
+ * GetEntityForTeam builds the same encounter with them all on a team the caller picks.
  */
 using Zendetix.AntiVirus;
 using Zendetix.AntiVirus.Enemies;
@@ -103,5 +104,23 @@
             PopulateTiers(result.Tiers, engine);
             return result;
         }
+
+        /// <summary>
+        /// Builds the same encounter as GetEntity, with every active spawn put on the given team.
+        /// </summary>
+        public static PresetEncounter GetEntityForTeam(Engine engine, Teams team)
+        {
+            var result = GetEntity(engine);
+            foreach (PresetEncounterTier tier in result.Tiers)
+            {
+                // Only the spawn changes team; the Enemy fetched from the engine is left alone.
+                foreach (EnemySpawn spawn in tier.ActiveEnemies)
+                {
+                    spawn.Team = team;
+                }
+            }
+
+            return result;
+        }
     }
 }
